Simplify how EldevexDescriptionAttribute loads and looks up its descriptions. Working out the lookup key from a documented property name is buried among the node checks, duplicate entries are sorted out by throwing and swallowing an ArgumentException, and the loading and lookup code is tied to an instance although it only works on the shared table. The table itself is a hand-written property over a field that does nothing more. Please make this code shorter and easier to follow. The descriptions, the fallback to the key, and the public constructors and Dictionary property must keep behaving as they do today.

The class has one job: turn a key such as "Needle.Width" into a description text by way of a table shared through the static Dictionary property. The rules for that job are sound, but they are spread over code that makes them hard to see. The loop reads a member's name, filters it, rewrites it, patches it and stores the result in one run, with one variable, nodeName, holding first the raw documentation name and then the finished key.

The first thing I want to separate is the naming rule. Everything from the first LastIndexOf to the ChartCore replacement is a pure function from one string to another, and it has nothing to do with XML. I move it into a private static method, getKey, which takes the member name and returns the key. The loop then says what it does: skip what is not a property, get the key, get the text, store it if it is new.

Take "P:Sample.Gauge.Needle.Width". Today the first backward search finds the dot at index 21, the second starts at 20 and finds the one at 14, and the substring from 15 is "Needle.Width". In getKey the same two searches run on the same string, so the result is again "Needle.Width". With "P:Sample.ChartCore.Title" the dots are at 18 and 8, the substring is "ChartCore.Title", and the patch turns it into "Chart.Title" both before and after.

The odd names need the same care, because a tidier rewrite, for instance one based on Split, could easily shift them. "P:Needle.Width" has only one dot, so the second search gives -1 and the whole string, prefix included, becomes the key. "P:Width" has no dot at all, so the second search starts at -2 and throws ArgumentOutOfRangeException. That happens before the try block today, so it is not swallowed, and in getKey there is no handler either. I keep the two searches as they are instead of inventing a new rule for these inputs.

The filter in front of the rule shrinks as well. There are three separate checks now: a missing name attribute, a null value, and a value that does not start with "P:". The middle one can never fire, because XmlAttribute.Value returns the attribute's text and is at worst an empty string, which the prefix check rejects anyway. Joining the other two into a single condition keeps the same members and drops the same ones.

Duplicates are the next point. The comment says that the first entry wins, but the code gets there by letting Add throw and catching ArgumentException with an empty block. Nothing in the handler says which failure it expects, so it would also hide any other ArgumentException raised while the text is being read. Asking ContainsKey first states the rule directly. StringDictionary lowercases the key in ContainsKey just as it does in Add, so two names that differ only in case still count as the same entry.

Suppose two members both yield "Needle.Width", the first with the text "Width of the needle" and the second with "Thickness". At present the second Add throws, the handler swallows it, and the table keeps "Width of the needle". With the check in place the second member finds the key already there and nothing is thrown, and the table holds the same text. Assigning through the indexer would be shorter still, but then "Thickness" would win, so that is not an option.

There is one subtle order to respect. Today InnerText is evaluated as an argument before Add runs, so a member without any child fails even when its key is a duplicate. I therefore read the text into a local before the ContainsKey check. Putting the read inside the condition would silently accept such a member when the key is already present, which is a change nobody asks for here.

The loading code does not need an instance. init uses GetType only to find the defining assembly, and since the class is sealed, typeof(EldevexDescriptionAttribute) names the same type. With that, init and desc can both be static, which matches the fact that they only touch shared data. It also lets the constructor hand the looked-up text straight to the base constructor that takes a description. DescriptionAttribute stores that argument as the same value that DescriptionValue sets, so its Description reads the same.

I also let desc pass the new table to init as an argument, where init now picks it up again from the static property. The assignment to Dictionary still comes first, because that order is what the comment in desc promises: after an XmlException the table is there, empty, and the next description does not start another load. Having init return a finished table would look neater, but a failed load would then leave the property null unless the handler made up for it. The explicit argument also means that a load always fills the table it was started for, whatever is assigned to the public property meanwhile.

At the end of desc, the local un and its null test say "the found text, or else the key", which is exactly what the ?? operator expresses. For a known key such as "Needle.Width" both forms give the stored text, and for an unknown one such as "Needle.Foo" both give "Needle.Foo" back. A null key still fails inside the StringDictionary indexer, as it does now.

The _dictionary field exists only to back a getter and a setter that add nothing, so an automatic property does the same work. The name, the type, the static access and both public accessors stay, so code that reads or assigns Dictionary compiles unchanged. The useful remarks on the field, about sharing and about staying empty when the file is missing or malformed, move to the property, and its summary now mentions setting too. I say there that the table is loaded on first use, not once per process, because assigning null makes desc load again. The only caller I know of, in the data-bound property descriptor, builds a key from a property type and a property name and calls the one-string constructor, whose signature does not change.

A test should pin the results and not the structure. Worth covering are an ordinary property name, a ChartCore name, a duplicate that differs only in case with the first text winning, a member that is not a property, and an unknown key that comes back as the description. One more case should check that Dictionary is empty and not null after a malformed file. Since the table is static, each case has to set Dictionary to null first, or assign a prepared table when only the lookup matters.

@@ -18,16 +18,6 @@
     [ComVisible(false)]
     public sealed class EldevexDescriptionAttribute : DescriptionAttribute
     {
-        #region private fields
-
-        /// <summary>
-        /// Shared by every instance and loaded once per process on first use. It stays empty, not
-        /// null, when the XML file is missing or malformed, so the file is never retried.
-        /// </summary>
-        private static StringDictionary _dictionary;
-
-        #endregion
-
         #region constructors and destructor
         /// <summary>
         /// Creates a new instance of the EldevexDescriptionAttribute class
@@ -39,20 +29,18 @@
         /// Creates a new instance of the EldevexDescriptionAttribute class
         /// </summary>
         /// <param name="descriptionKey"></param>
-        public EldevexDescriptionAttribute(string descriptionKey) : base()
+        public EldevexDescriptionAttribute(string descriptionKey) : base(desc(descriptionKey))
         {
-            DescriptionValue = desc(descriptionKey);
         }
 
         #endregion
-        private void init()
+        private static void init(StringDictionary dict)
         {
             // The documentation file is expected next to the assembly that defines this attribute,
             // named after that assembly with an .xml extension.
-            string descFile = Singleton<ChartProductInfo>.Instance.GetAssemblyPath(Assembly.GetAssembly(GetType()).GetName().Name + ".xml", false);
+            string descFile = Singleton<ChartProductInfo>.Instance.GetAssemblyPath(Assembly.GetAssembly(typeof(EldevexDescriptionAttribute)).GetName().Name + ".xml", false);
             if (!File.Exists(descFile))
                 return;
-            StringDictionary dict = Dictionary;
             XmlDocument documentation = new XmlDocument();
             // With no resolver, the load does not fetch external entities or DTDs while reading
             // the documentation file.
@@ -66,46 +54,46 @@
                 {
                     // get the member node name
                     XmlAttribute att = mem.Attributes["name"];
-                    if (att == null)
+                    if (att == null || !att.Value.StartsWith("P:"))
                         continue;
-                    string nodeName = att.Value;
-                    if (nodeName == null)
-                        continue;
-                    if (!nodeName.StartsWith("P:"))
-                        continue;
-                    // keep the class name and the property name
-                    int dotPos = nodeName.LastIndexOf('.');
-                    // A second backward search keeps only the last two segments. For example,
-                    // "P:DravoTec.WinForms.Gauge.Needle.Width" becomes "Needle.Width", which is the
-                    // form the description keys use.
-                    dotPos = nodeName.LastIndexOf('.', dotPos - 1);
-                    nodeName = nodeName.Substring(dotPos + 1);
-                    // ChartCore. -> Chart. patch
-                    if (nodeName.StartsWith("ChartCore."))
-                        nodeName = nodeName.Replace("ChartCore.", "Chart.");
-                    try
-                    {
-                        // The first child of a member node, usually its summary, supplies the
-                        // text. On a duplicate key, Add throws and the first entry wins.
-                        dict.Add(nodeName, mem.ChildNodes[0].InnerText);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
+                    string key = getKey(att.Value);
+                    // The first child of a member node, usually its summary, supplies the
+                    // text. On a duplicate key the first entry wins.
+                    string text = mem.ChildNodes[0].InnerText;
+                    if (!dict.ContainsKey(key))
+                        dict.Add(key, text);
                 }
             }
         }
 
-        private string desc(string src)
+        /// <summary>
+        /// Converts the documentation name of a property to the form the description keys use
+        /// </summary>
+        private static string getKey(string memberName)
+        {
+            // keep the class name and the property name
+            int dotPos = memberName.LastIndexOf('.');
+            // A second backward search keeps only the last two segments. For example,
+            // "P:Sample.Gauge.Needle.Width" becomes "Needle.Width".
+            dotPos = memberName.LastIndexOf('.', dotPos - 1);
+            string key = memberName.Substring(dotPos + 1);
+            // ChartCore. -> Chart. patch
+            if (key.StartsWith("ChartCore."))
+                key = key.Replace("ChartCore.", "Chart.");
+            return key;
+        }
+
+        private static string desc(string src)
         {
             // The dictionary is assigned before init runs, so a malformed file leaves an empty
             // table instead of triggering another load.
             if (Dictionary == null)
             {
-                Dictionary = new StringDictionary();
+                StringDictionary dict = new StringDictionary();
+                Dictionary = dict;
                 try
                 {
-                    this.init();
+                    init(dict);
                 }
                 catch (XmlException)
                 {
@@ -113,28 +101,17 @@
             }
             // StringDictionary lowercases its keys, so the lookup ignores case. An unknown key
             // falls back to the key itself as the description text.
-            string un = Dictionary[src];
-            if (un != null)
-                return un;
-            return src;
+            return Dictionary[src] ?? src;
         }
 
         #region help properties
 
         /// <summary>
-        /// Gets a loaded dictionary, object values are read from the file into this dictionary
+        /// Gets or sets the dictionary that the descriptions are read into from the file. It is
+        /// shared by every instance and loaded on first use. It stays empty, not null, when the
+        /// XML file is missing or malformed, so the file is not retried.
         /// </summary>
-        public static StringDictionary Dictionary
-        {
-            get
-            {
-                return _dictionary;
-            }
-            set
-            {
-                _dictionary = value;
-            }
-        }
+        public static StringDictionary Dictionary { get; set; }
 
         #endregion
 
